The two operations of the sensitivity adjusting repository are harder to follow than the little they do. Whether a save or a read succeeded decides what happens next, yet that decision is buried in chained result calls. In the read, the type of a stored stage entry is also spelled out in full in the middle of the chain. Please make both operations read as plain steps, with the success and failure paths easy to see. Behaviour must stay as it is: events dispatched only after a successful save, null for a failed read, and a missing stage still mapped.

Both operations in this repository follow the same pattern: ask the base class for something, look at whether the result is a success, and do one thing with it. The present code expresses that pattern in two different ways. The save hangs a Tap on the base call, so the success condition is implied by what Tap means. The read uses Map followed by Finally, and Finally tests IsSuccess again in order to unwrap the value Map has just produced. Neither is wrong, but a reader has to know the combinators to see the control flow.

The read is the worse of the two. Map runs its function only on success, and Finally then asks the same question once more to choose between the value and null. One decision is therefore handled at two points in the chain. Between them sits the full KeyValuePair of CertificateStage and Lockable of Maybe of SensitivityAdjustment, which is the longest thing in the method and says the least about what the method does.

I await each base result into a local and branch on it. In the save, the dispatch sits under an IsSuccess check and the result is returned unchanged afterwards. In the read, a failure returns null at once, and only a successful value goes on to the mapper. Each decision then stands in one place, and each comment can sit next to the line it explains, where today one comment block covers the whole read chain.

The alternative is to keep the chain and only tidy it, for example by moving the mapping into a named function and leaving Map and Finally around it. That shortens the read but leaves the repeated success question. Pulling the two operations into one shared wrapper does not appeal either: the save returns the result itself while the read unwraps it, so such a wrapper would need more parameters than the few lines it replaces. Two short linear bodies are simpler than either.

For the entry type I add an alias, StageAdjustment, inside the namespace block. Placed there it can use the short names brought in by the using directives above, whereas an alias beside those directives would need every name fully qualified. The mapping moves to a small private method, ToReadModel, which takes the alias as its parameter and passes it as the source type argument. The mapper still receives the same closed generic type, which matters because its lookup probably depends on the source and destination types.

Take a read for a stage that has no entry. FirstOrDefault on the adjustments gives a default pair, not null, because KeyValuePair is a struct. Today the read result is a success holding that default pair, Map hands it to the mapper, and Finally returns whatever comes back. With the new lines IsFailure is false, ToReadModel receives the same default pair, and the caller gets the same mapped model. It is tempting to return null here, but that would change what callers receive, so I keep the case and its comment.

Now take a failed read. Today Map skips the mapper and Finally turns the failure into null. With the new lines IsFailure is true and the method returns null before reaching the mapper. A failed save behaves in a similar way: Tap does not run its action today, and the IsSuccess check skips the dispatch afterwards, with the failed result handed back in both cases. An exception thrown by the dispatch or by the mapper still reaches the caller, since neither form catches anything.

Two details need care. Each await keeps ConfigureAwait with continueOnCapturedContext set to false, now directly on the base call, so the code after it does not ask for the captured context. DispatchDomainEvents also moves from a lambda to a plain statement in an async method. Its name has no Async suffix, so it probably returns nothing; if it did return a task, the compiler would warn about a missing await, and that is worth checking on the first build. I also leave the base save call with only the entity and the token, as the comment above it describes.

Tests should pin down the four outcomes and not the shape of the code. A successful save dispatches the events once and returns the success, while a failed save dispatches nothing and returns the failure. A successful read passes the entry for the requested stage to the mapper, and a default pair when no entry matches. A failed read returns null without calling the mapper. These checks should hold equally against the present lines and the new ones, which makes them a fair guard for this restructuring.

@@ -2,7 +2,8 @@
  * Persists the sensitivity adjusting aggregate through the shared data repository base, and reads
  * single stage adjustments back as read models. Saving is overridden so that the aggregate's
  * domain events go to the dispatcher once the base save reports success. Reads pick one stage's
- * entry from the stored adjustments and map it with the type mapper.
+ * entry from the stored adjustments and map it with the type mapper. Both operations await the
+ * result of the base class first and then branch on whether it is a success.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
 namespace PRIRONOR.Certificates.AWICC.Infrastructure.Persistence.Context.Conditions.Repositories
 {
+    // One stored entry: the stage together with its lockable, possibly absent adjustment.
+    using StageAdjustment = KeyValuePair<CertificateStage, Lockable<Maybe<SensitivityAdjustment>>>;
+
     internal sealed class SensitivityAdjustingRepository:AwiccDataRepositoryBase<SensitivityAdjusting, SensitivityAdjustingDataModel>,ISensitivityAdjustingRepository,ISensitivityAdjustingReadModelRepository
     {
         /// <summary>
@@ -56,20 +60,40 @@
             }
             // The base call receives only the entity and the token, so the base method's own
             // defaults apply for the two storage flags.
-            return await base.AddOrUpdateAsync(entity:entity,cancellationToken:cancellationToken)
-                             .Tap(action:()=>entity.DispatchDomainEvents(dispatcher:_dispatcher))
-                             .ConfigureAwait(continueOnCapturedContext:false);
+            var saved=await base.AddOrUpdateAsync(entity:entity,cancellationToken:cancellationToken)
+                                .ConfigureAwait(continueOnCapturedContext:false);
+
+            // A failed save leaves the events undispatched.
+            if (saved.IsSuccess)
+            {
+                entity.DispatchDomainEvents(dispatcher:_dispatcher);
+            }
+
+            return saved;
         }
 
         public async Task<SensitivityAdjustmentReadModel > GetSensitivityAdjustmentAsync(CertificateStage stage,CancellationToken cancellationToken)
         {
             // If no adjustment has the requested stage, FirstOrDefault yields a default pair
-            // rather than null, and that pair still goes to the mapper. A failed read becomes a
-            // null read model, not an exception.
-            return await GetPropertyValueAsync(func:adj => adj.Adjustments.FirstOrDefault(predicate:x=>x.Key==stage),cancellationToken:cancellationToken)
-                .Map(func:adj =>
-                    _mapper.Map<KeyValuePair<CertificateStage, Lockable<Maybe<SensitivityAdjustment>>>, SensitivityAdjustmentReadModel>(adj))
-                .Finally(func:result=> result.IsSuccess?result.Value:null).ConfigureAwait(continueOnCapturedContext:false) ;
+            // rather than null, and that pair still goes to the mapper.
+            var adjustment=await GetPropertyValueAsync(func:adj => adj.Adjustments.FirstOrDefault(predicate:x=>x.Key==stage),cancellationToken:cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext:false);
+
+            // A failed read becomes a null read model, not an exception.
+            if (adjustment.IsFailure)
+            {
+                return null;
+            }
+
+            return ToReadModel(adjustment:adjustment.Value);
+        }
+
+        /// <summary>
+        /// Maps one stage's stored entry, which may be a default pair, to its read model.
+        /// </summary>
+        private SensitivityAdjustmentReadModel ToReadModel(StageAdjustment adjustment)
+        {
+            return _mapper.Map<StageAdjustment, SensitivityAdjustmentReadModel>(adjustment);
         }
     }
 }
